Every failure in the session store service reaches the caller as a plain Exception, and only its message text hints at what went wrong. When storing a session fails, a caller cannot tell a context that will never serialize from a database insert that may succeed on a second try, short of searching the message. We want callers to learn from the exception itself which part of the work failed, for storing, reading and deleting alike. Existing handlers that catch Exception must keep working, with the same message texts and the same wrapped inner exceptions.

The service has one error convention. The header comment states it: each DAO call is logged, and on failure it is logged at fatal and rethrown as an Exception wrapping the original. The throw statements follow it to the letter. Each one builds a new Exception from a fixed prefix that names the method, then e.Message, and passes e as the inner exception. The only structured information that the caller gets is the inner exception, and everything else is text.

This hurts most in insertSerializedSessionToDatabaseAndGetUserToken, because that method does three different kinds of work inside one try block. It appends random hex digits to context.UserId to form the token, it turns the context into JSON with SerializationUtil.JsonSerializeObject, and it calls insertMcsSessionSerializeDto to store the row. One catch block covers all three, so all three failures leave the method with the same type and the same prefix.

These failures call for different reactions. If the context cannot be serialized, calling again with the same object will most likely fail in the same way, and the fix belongs in whatever was put into the session. If the insert fails, the context is fine and a later attempt may well succeed. A caller that wants to react differently today has to look for a method name inside Message or walk the inner exceptions and guess from their types.

So I want the exception to carry the failed step as a value. I add an enum, McsSessionSerializeStep, with BuildToken, SerializeContext, InsertRow, ReadRow and DeleteRow, and an exception class, McsSessionSerializeException, with a Step property. The first three members match the three kinds of work in the storing method, and the last two cover reading and deleting by token. Every throw statement in the service then states its step.

The obvious alternative is one exception class per kind of failure. That gives callers five types to know about, and a catch clause for each, although the only difference between them would be the name. A single type with an enum lets a caller write one catch clause and compare Step. It also leaves room for a caller that only wants to report the step and not branch on it.

Another alternative is to split the try block in the storing method into three, each with its own catch. That repeats the fatal log call and the message prefix three times, and the copies could drift apart. A local variable named step is enough: it starts as BuildToken, becomes SerializeContext once the token exists, and becomes InsertRow just before the call to insertMcsSessionSerializeDto. The single catch block passes on whatever value step holds at the time of the failure.

Compatibility decides the base class. McsSessionSerializeException derives directly from Exception, so any handler that catches Exception still catches it. The message expressions and the inner exception arguments in the throw statements are untouched. What does change is the runtime type. Code that compares GetType() with typeof(Exception) would notice, and so would anyone reading ToString() output, which starts with the type name. The fatal log entry that the storing method writes for a failed insert also prints the new type name, because it concatenates e.

For the first example, take a context of null. Today the expression context.UserId throws a NullReferenceException, and the caller receives an Exception whose message is the storing method's prefix followed by the null reference text. Under the new lines step is still BuildToken at that point, so the caller receives the same message and the same inner exception, and Step is BuildToken. It is clear that neither serialization nor the database was reached.

For the second example, suppose the insert fails with the message "timeout". Today the caller sees "Exception in McsSessionSerializeServiceImpl.insertSerializedSessionToDatabaseAndGetUserToken():Exception in McsSessionSerializeServiceImpl.insertMcsSessionSerializeDto():timeout". That text stays exactly as it is. The outer exception now has Step equal to InsertRow, and its inner exception is also a McsSessionSerializeException with Step equal to InsertRow. A caller can read either level and get the same answer.

That double wrapping deserves a thought, since a typed exception makes it tempting to rethrow the inner one unchanged. I leave it alone, because doing so would shorten the message and remove one level from the inner exception chain, and someone may depend on either. The comment above the call already explains the two levels, so I only extend it to say that both report InsertRow.

InsertRow needs careful reading. It means that the failure surfaced while the row was being inserted, and it does not prove that the table is unchanged, because a connection can break after the database has accepted the row. A caller that retries through the storing method gets a new token each time, so a retry does not reuse the old key. I describe the member in terms of where the failure happened and promise nothing about the row.

The new types belong in the namespace GenServiceLayer.service and not in GenServiceLayer.service.Impl. GenServiceFactory creates McsSessionSerializeServiceImpl for its callers, and they probably hold it through the McsSessionSerializeService interface, so they should not have to import the implementation namespace just to catch an exception. Code inside the Impl namespace resolves names from its parent namespace without a using directive, so the class itself can use both types directly.

The plain Exception thrown today can be serialized by .NET, for example when it crosses an application domain boundary. A custom exception loses that unless it opts in. I therefore mark the class Serializable, add the protected constructor that takes SerializationInfo and StreamingContext, and override GetObjectData so that Step survives the trip. This needs a using directive for System.Runtime.Serialization. Newer .NET versions mark these serialization members as obsolete, which gives a compiler warning there, so the target framework is worth checking.

Tests should pin down the step for each failure. A null context must give BuildToken, a context whose property getter throws during serialization should give SerializeContext, and a failing DAO must give InsertRow, ReadRow or DeleteRow according to the method called. For the failed insert, the test should check Step on both levels and compare the whole Message with the text above. One more test should catch the failure as Exception and confirm that InnerException is still the original error. How a DAO failure can be provoked through GenDaoFactory still has to be checked.

@@ -4,13 +4,72 @@
  * context to JSON and inserts it through insertMcsSessionSerializeDto. The token it returns is the
  * key later passed to getMcsSessionSerializeDto or deleteMcsSessionSerializeDto. Each DAO call
  * goes through GenDaoFactory and is logged on entry and exit; on failure it is logged at fatal and
- * rethrown as an Exception wrapping the original.
+ * rethrown as a McsSessionSerializeException wrapping the original. Its Step tells which part of
+ * the work failed, so a caller can tell a context that cannot be serialized from a failed DAO call.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using GenDataLayer.Dao;
 using GenUtil.Dto;
 using GenUtil.Util;
+
+namespace GenServiceLayer.service
+{
+    /// <summary>
+    /// The part of storing, reading or deleting a session in which a failure happened.
+    /// </summary>
+    public enum McsSessionSerializeStep
+    {
+        /// <summary>Building the user token from the context's user ID.</summary>
+        BuildToken,
+
+        /// <summary>Turning the SessionContext into JSON.</summary>
+        SerializeContext,
+
+        /// <summary>Inserting the row that holds the session.</summary>
+        InsertRow,
+
+        /// <summary>Reading the row stored under a token.</summary>
+        ReadRow,
+
+        /// <summary>Deleting the row stored under a token.</summary>
+        DeleteRow
+    }
+
+    /// <summary>
+    /// Thrown by the session store service for every failure. Step names the part that failed;
+    /// InnerException holds the original error.
+    /// </summary>
+    [Serializable]
+    public class McsSessionSerializeException : Exception
+    {
+        private const string StepKey = "McsSessionSerializeStep";
+
+        public McsSessionSerializeStep Step { get; private set; }
+
+        public McsSessionSerializeException(McsSessionSerializeStep step, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Step = step;
+        }
+
+        // The constructor and GetObjectData below keep Step when .NET serializes the exception,
+        // for example to pass it to another application domain.
+        protected McsSessionSerializeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Step = (McsSessionSerializeStep)info.GetValue(StepKey, typeof(McsSessionSerializeStep));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(StepKey, Step, typeof(McsSessionSerializeStep));
+        }
+    }
+}
 
 namespace GenServiceLayer.service.Impl
 {
@@ -35,7 +94,8 @@
 
                 logger.fatal("Exception in McsSessionSerializeServiceImpl.insertMcsSessionSerializeDto():" + e);
 
-                throw new Exception("Exception in McsSessionSerializeServiceImpl.insertMcsSessionSerializeDto():" + e.Message, e);
+                throw new McsSessionSerializeException(McsSessionSerializeStep.InsertRow,
+                    "Exception in McsSessionSerializeServiceImpl.insertMcsSessionSerializeDto():" + e.Message, e);
 
             }
 
@@ -65,7 +125,8 @@
 
                 logger.fatal("Exception in McsSessionSerializeServiceImpl.getMcsSessionSerializeDto():" + e);
 
-                throw new Exception("Exception in McsSessionSerializeServiceImpl.getMcsSessionSerializeDto():" + e.Message, e);
+                throw new McsSessionSerializeException(McsSessionSerializeStep.ReadRow,
+                    "Exception in McsSessionSerializeServiceImpl.getMcsSessionSerializeDto():" + e.Message, e);
 
             }
 
@@ -93,7 +154,8 @@
 
                 logger.fatal("Exception in McsSessionSerializeServiceImpl.deleteMcsSessionSerializeDto():" + e);
 
-                throw new Exception("Exception in McsSessionSerializeServiceImpl.deleteMcsSessionSerializeDto():" + e.Message, e);
+                throw new McsSessionSerializeException(McsSessionSerializeStep.DeleteRow,
+                    "Exception in McsSessionSerializeServiceImpl.deleteMcsSessionSerializeDto():" + e.Message, e);
 
             }
 
@@ -106,6 +168,9 @@
             logger.debug("Entering McsSessionSerializeServiceImpl.insertSerializedSessionToDatabaseAndGetUserToken()");
 
             string userToken = string.Empty;
+
+            // Moved forward as the work proceeds, so the catch block knows which part failed.
+            McsSessionSerializeStep step = McsSessionSerializeStep.BuildToken;
 
             try
             {
@@ -120,14 +185,19 @@
                 // user u1 with bytes 01 through 07 gives u101020304050607.
                 userToken =  context.UserId + BitConverter.ToString(tokenBytes).Replace("-", string.Empty);
 
+                step = McsSessionSerializeStep.SerializeContext;
+
                 McsSessionSerializeDto mcsSessionSerializeDto = new McsSessionSerializeDto();
                 // The whole SessionContext is stored as JSON in the Session field, keyed by the
                 // new token.
                 mcsSessionSerializeDto.Session = SerializationUtil.JsonSerializeObject<SessionContext>(context);
                 mcsSessionSerializeDto.UserToken = userToken;
 
+                step = McsSessionSerializeStep.InsertRow;
+
                 // A failure here is already wrapped once by insertMcsSessionSerializeDto, so the
-                // caller sees a doubly wrapped exception carrying both messages.
+                // caller sees a doubly wrapped exception carrying both messages. Both levels
+                // report InsertRow.
                 insertMcsSessionSerializeDto(mcsSessionSerializeDto);
 
             }
@@ -137,7 +207,8 @@
 
                 logger.fatal("Exception in McsSessionSerializeServiceImpl.insertSerializedSessionToDatabaseAndGetUserToken():" + e);
 
-                throw new Exception("Exception in McsSessionSerializeServiceImpl.insertSerializedSessionToDatabaseAndGetUserToken():" + e.Message, e);
+                throw new McsSessionSerializeException(step,
+                    "Exception in McsSessionSerializeServiceImpl.insertSerializedSessionToDatabaseAndGetUserToken():" + e.Message, e);
 
             }
 
